The axial stability factor is hard to maintain. The same parabola and root formula is written out separately for each of the four section classes, and the choice between the 2003 and 2017 codes is repeated for each axis and shape group. The 2017 code never goes through its own 2017 routine, so a change made there would silently have no effect on member checks. I want each formula and the code choice stated once, with the 2017 code served by its own routine. Signatures, factors, return values and untouched outputs on failure must stay as they are.

Get_AxisN_Fai_STL2003_Appendix_C_5 first turns the slenderness into fLamda_n and then branches on nClass. Each of the four branches carries its own copy of everything that follows: the test against 0.2150001, the parabola with alf_1, the terms d1 and d2, the root and the return. Only the coefficients really differ. Classes 1 and 2 have one fixed set, while classes 3 and 4 pick alf_2 and alf_3 by a second split at 1.0500001.

That layout makes a correction risky. Anyone who adjusts the threshold or rearranges the root has to do it four times, and a missed copy leaves one class on a different curve. Nothing would fail loudly, because every branch returns true and a plausible number. The initial alf_2 and alf_3 in classes 3 and 4 add to the confusion: both sides of the later split overwrite them, so they look meaningful but never reach a result.

The second problem is the choice of standard code. Get_AxisN_Fai_STL already takes a VerificationCode and answers false for an unknown one, yet GetStabilityCoeff_Fai_AxisN repeats that choice itself: once for x, once for y in the channel group and once for y in the default case. In each of these, the two recognised codes end in the same 2003 call with the same arguments.

The sharper consequence is for 2017. Get_AxisN_Fai_STL2017_Appendix_D_0_5 exists, but neither Get_AxisN_Fai_STL nor GetStabilityCoeff_Fai_AxisN goes through it; both call the 2003 routine directly for the 2017 code. Today the numbers agree, because the 2017 routine only delegates. If someone later gave the 2017 routine its own coefficients, the combined x and y computation would go on using the 2003 curve.

I keep the if chain on nClass but reduce it to choosing coefficients. The three variables are declared once before the chain, each class assigns them, and an else at the end returns false. After the chain there is one parabola and one root. The compiler's definite assignment rule helps here: a future class branch that forgets one of the coefficients does not compile.

A lookup table of coefficients is the obvious alternative. I decide against it because classes 3 and 4 need two rows each and the limit between them, so the table would need a structure of its own plus a search. With only four classes, the chain reads more directly and keeps the values beside the class they belong to. Separate helpers per class would put the repetition back under other names.

For the code choice, I let GetStabilityCoeff_Fai_AxisN call Get_AxisN_Fai_STL for both axes and make that method send the 2017 code to the 2017 routine. A change to either code's curve then has one home and reaches both axes. The switch on SecType stays, because choosing fLamda_yz for the channel shapes and fLamda_y for the rest is a separate matter from the standard code.

Order matters on failure. Now, an nClass outside 1 to 4 returns false with fFai unwritten, and the final else preserves that because the factor is assigned only after the chain. For the pair of axes, a failed x still returns false before fFai_y is touched. If x succeeds and nType_y is invalid, fFai_x has already been written and false comes back, and that also remains true.

An unknown standard code needs the same care. The present x step ends in an else that returns false before sectionWrapper is read. With the new x step, Get_AxisN_Fai_STL returns false for that code and the method leaves at the same point, so neither the outputs nor the section are touched. Every branch of the y switch then returns directly, and the closing return false goes because it could never be reached.

I leave the arithmetic exactly as it is written, including the order of multiplication and the two successive divisions in the root. Take dfy 235, fLamda 100 and class 1. fLamda_n is about 1.075, d1 about 1.156 and d2 about 2.305, which gives a factor of about 0.638. The present class 1 branch gets there with 0.986 and 0.152, and the shared root receives the same two values, so the answer is the same.

Class 3 shows the second split. With dfy 235 and fLamda 50, fLamda_n is about 0.538, so 0.906 and 0.595 apply and the factor is about 0.775. With fLamda 100 it is above 1.0500001, so 1.216 and 0.302 apply and the factor is about 0.463. Both hold before and after. The only difference is that the split is now also evaluated below 0.2150001, where alf_2 and alf_3 are chosen but not used: for fLamda_n 0.1 the parabola still gives 1 minus 0.73 times 0.01, or 0.9927.

Some comments have to move with the code. The note on the 0.2150001 threshold belongs beside the single remaining test, and the class 3 remark about replacing earlier values stops being true once those initial values are gone. The header, the summary of Get_AxisN_Fai_STL and the summary of GetStabilityCoeff_Fai_AxisN all describe the old routing, so they need new wording. I also say at the 2017 routine that it is the place for a 2017-only curve.

For callers nothing should be noticeable. All public signatures stay, including the parameters of GetStabilityCoeff_Fai_AxisN that its body does not use. The member check calls GetSectType_STL and GetStabilityCoeff_Fai_bx_For_Beam, and I touch neither. Other code probably calls the axial methods, and since names, parameter order and ref outputs are unchanged, it should compile and behave as it does now.

A test should pin the factor for all four classes at slenderness values on each side of 0.2150001, and for classes 3 and 4 on each side of 1.0500001 as well, comparing exactly with values taken from the present code. It should check that both standard codes agree, that a channel follows fLamda_yz while an H section follows fLamda_y, and that class 0, class 5 and an unknown code return false. The failure cases should start from recognisable values in the ref arguments, so that an accidental write shows up.

@@ -2,7 +2,7 @@
  * Computes stability factors for members: integer section classes per axis, an axial factor phi
  * from a normalised slenderness, a beam factor phi_b for several shapes, and equivalent moment
  * factors from end moments. GetSectType_STL sets classes 1 to 4, and those integers become nClass
- * of Get_AxisN_Fai_STL2003_Appendix_C_5, which GetStabilityCoeff_Fai_AxisN calls once per axis.
+ * of Get_AxisN_Fai_STL, which GetStabilityCoeff_Fai_AxisN calls once per axis.
  * The beam methods do not use the class; they take the caller's slenderness and dEpsilonk. Results
  * go out through ref parameters. An unhandled code, class or group index returns false and leaves
  * the outputs unchanged or at their defaults.
@@ -220,113 +220,79 @@
         public static bool Get_AxisN_Fai_STL2003_Appendix_C_5(double dfy, double fLamda, int nClass, ref double fFai)
         {
             double fLamda_n = (Math.Sqrt(dfy / 206000) * fLamda) / Math.PI;
+
+            // The class only selects the coefficients; the formulas after the selection are shared
+            // by all four classes.
+            double alf_1;
+            double alf_2;
+            double alf_3;
             if (nClass == 1)
             {
-                double alf_1 = 0.41;
-                double alf_2 = 0.986;
-                double alf_3 = 0.152;
-
-                // Below 0.2150001 the parabola is used, e.g. lambda_n 0.1 in class 1 gives 1 -
-                // 0.41·0.01 = 0.9959. The root formula divides by d1 = lambda_n², and this split
-                // keeps d1 at 0.046 or more there.
-                if (fLamda_n < 0.2150001)
-                {
-                    fFai = 1.0 - alf_1 * (fLamda_n * fLamda_n);
-                    return true;
+                alf_1 = 0.41;
+                alf_2 = 0.986;
+                alf_3 = 0.152;
+            }
+            else if (nClass == 2)
+            {
+                alf_1 = 0.65;
+                alf_2 = 0.965;
+                alf_3 = 0.300;
+            }
+            else if (nClass == 3)
+            {
+                alf_1 = 0.73;
+
+                // Classes 3 and 4 choose alf_2 and alf_3 by a second split at lambda_n ≈ 1.05. The
+                // parabola for small lambda_n does not use either of them.
+                if (fLamda_n < 1.0500001)
+                {
+                    alf_2 = 0.906;
+                    alf_3 = 0.595;
                 }
                 else
                 {
-                    double d1 = fLamda_n * fLamda_n;
-                    double d2 = alf_3 * fLamda_n + alf_2 + d1;
-                    fFai = (d2 - Math.Sqrt(d2 * d2 - d1 * 4)) / 2 / d1;
-                    return true;
-                }
-            }
-            else if (nClass == 2)
-            {
-                double alf_1 = 0.65;
-                double alf_2 = 0.965;
-                double alf_3 = 0.300;
-
-                if (fLamda_n < 0.2150001)
-                {
-                    fFai = 1.0 - alf_1 * (fLamda_n * fLamda_n);
-                    return true;
+                    alf_2 = 1.216;
+                    alf_3 = 0.302;
+                }
+            }
+            else if (nClass == 4)
+            {
+                alf_1 = 1.35;
+                if (fLamda_n < 1.0500001)
+                {
+                    alf_2 = 0.868;
+                    alf_3 = 0.915;
                 }
                 else
                 {
-                    double d1 = fLamda_n * fLamda_n;
-                    double d2 = alf_3 * fLamda_n + alf_2 + d1;
-                    fFai = (d2 - Math.Sqrt(d2 * d2 - d1 * 4)) / 2 / d1;
-                    return true;
-                }
-            }
-            else if (nClass == 3)
-            {
-                double alf_1 = 0.73;
-                double alf_2 = 1.216;
-                double alf_3 = 0.302;
-                if (fLamda_n < 0.2150001)
-                {
-                    fFai = 1.0 - alf_1 * (fLamda_n * fLamda_n);
-                    return true;
-                }
-                else
-                {
-                    // Classes 3 and 4 choose alf_2 and alf_3 by a second split at lambda_n ≈ 1.05;
-                    // both branches assign them, replacing the values set at the top of the class.
-                    if (fLamda_n < 1.0500001)
-                    {
-                        alf_2 = 0.906;
-                        alf_3 = 0.595;
-                    }
-                    else
-                    {
-                        alf_2 = 1.216;
-                        alf_3 = 0.302;
-                    }
-
-                    double d1 = fLamda_n * fLamda_n;
-                    double d2 = alf_3 * fLamda_n + alf_2 + d1;
-                    fFai = (d2 - Math.Sqrt(d2 * d2 - d1 * 4)) / 2 / d1;
-                    return true;
-                }
-            }
-            else if (nClass == 4)
-            {
-                double alf_1 = 1.35;
-                double alf_2 = 1.375;
-                double alf_3 = 0.432;
-                if (fLamda_n < 0.2150001)
-                {
-                    fFai = 1.0 - alf_1 * (fLamda_n * fLamda_n);
-                    return true;
-                }
-                else
-                {
-                    if (fLamda_n < 1.0500001)
-                    {
-                        alf_2 = 0.868;
-                        alf_3 = 0.915;
-                    }
-                    else
-                    {
-                        alf_2 = 1.375;
-                        alf_3 = 0.432;
-                    }
-
-                    double d1 = fLamda_n * fLamda_n;
-                    double d2 = alf_3 * fLamda_n + alf_2 + d1;
-                    fFai = (d2 - Math.Sqrt(d2 * d2 - d1 * 4)) / 2 / d1;
-                    return true;
-                }
-            }
-
-            return false;
+                    alf_2 = 1.375;
+                    alf_3 = 0.432;
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            // Below 0.2150001 the parabola is used, e.g. lambda_n 0.1 in class 1 gives 1 -
+            // 0.41·0.01 = 0.9959. The root formula divides by d1 = lambda_n², and this split
+            // keeps d1 at 0.046 or more there.
+            if (fLamda_n < 0.2150001)
+            {
+                fFai = 1.0 - alf_1 * (fLamda_n * fLamda_n);
+                return true;
+            }
+
+            double d1 = fLamda_n * fLamda_n;
+            double d2 = alf_3 * fLamda_n + alf_2 + d1;
+            fFai = (d2 - Math.Sqrt(d2 * d2 - d1 * 4)) / 2 / d1;
+            return true;
         }
 
         /// <summary>
         /// Delegates unchanged, so the factors for this code equal the 2003 factors.
+        /// Get_AxisN_Fai_STL comes through here for the 2017 code, so a curve that applies to 2017
+        /// only belongs in this method.
         /// </summary>
         public static bool Get_AxisN_Fai_STL2017_Appendix_D_0_5(double dfy, double fLamda, int nClass, ref double fFai)
         {
@@ -334,8 +300,8 @@
         }
 
         /// <summary>
-        /// Both recognised codes call the same routine; any other code returns false without
-        /// touching fFai.
+        /// The one place where the standard code selects the axial routine: each recognised code
+        /// calls its own, and any other code returns false without touching fFai.
         /// </summary>
         public static bool Get_AxisN_Fai_STL(VerificationCode eStandardCode,
             double dfy, double fLamda, int nClass, ref double fFai)
@@ -346,7 +312,7 @@
             }
             else if (eStandardCode == VerificationCode.Check_GB50017_2017)
             {
-                return Get_AxisN_Fai_STL2003_Appendix_C_5(dfy, fLamda, nClass, ref fFai);
+                return Get_AxisN_Fai_STL2017_Appendix_D_0_5(dfy, fLamda, nClass, ref fFai);
             }
 
             return false;
@@ -354,8 +320,8 @@
 
         /// <summary>
         /// Computes phi for x from fLamda_x and class nType_x, then phi for y. The standard code
-        /// only decides whether to proceed, since both codes use the same routine. If the x
-        /// computation fails (class outside 1..4), false is returned before fFai_y is written.
+        /// is passed on to Get_AxisN_Fai_STL for both axes. If the x computation fails
+        /// (unrecognised code, or class outside 1..4), false is returned before fFai_y is written.
         /// </summary>
         public static bool GetStabilityCoeff_Fai_AxisN(
             VerificationCode eStandardCode,
@@ -372,21 +338,7 @@
             ref double fFai_x,
             ref double fFai_y)
         {
-            if (eStandardCode == VerificationCode.Check_GB50017_2003)
-            {
-                if (!Get_AxisN_Fai_STL2003_Appendix_C_5(dfy, fLamda_x, nType_x, ref fFai_x))
-                {
-                    return false;
-                }
-            }
-            else if (eStandardCode == VerificationCode.Check_GB50017_2017)
-            {
-                if (!Get_AxisN_Fai_STL2003_Appendix_C_5(dfy, fLamda_x, nType_x, ref fFai_x))
-                {
-                    return false;
-                }
-            }
-            else
+            if (!Get_AxisN_Fai_STL(eStandardCode, dfy, fLamda_x, nType_x, ref fFai_x))
             {
                 return false;
             }
@@ -400,30 +352,10 @@
                 case verfiSectionType.Sec_2C_BB:
                 case verfiSectionType.Sec_2C_CC:
                 case verfiSectionType.Sec_2C_SS:
-                    if (eStandardCode == VerificationCode.Check_GB50017_2003)
-                    {
-                        return Get_AxisN_Fai_STL2003_Appendix_C_5(dfy, fLamda_yz, nType_y, ref fFai_y);
-                    }
-                    else if (eStandardCode == VerificationCode.Check_GB50017_2017)
-                    {
-                        return Get_AxisN_Fai_STL2003_Appendix_C_5(dfy, fLamda_yz, nType_y, ref fFai_y);
-                    }
-
-                    break;
+                    return Get_AxisN_Fai_STL(eStandardCode, dfy, fLamda_yz, nType_y, ref fFai_y);
                 default:
-                    if (eStandardCode == VerificationCode.Check_GB50017_2003)
-                    {
-                        return Get_AxisN_Fai_STL2003_Appendix_C_5(dfy, fLamda_y, nType_y, ref fFai_y);
-                    }
-                    else if (eStandardCode == VerificationCode.Check_GB50017_2017)
-                    {
-                        return Get_AxisN_Fai_STL2003_Appendix_C_5(dfy, fLamda_y, nType_y, ref fFai_y);
-                    }
-
-                    break;
-            }
-
-            return false;
+                    return Get_AxisN_Fai_STL(eStandardCode, dfy, fLamda_y, nType_y, ref fFai_y);
+            }
         }
 
         /// <summary>
